On the credits screen, the Store button only has a page to open on Android, iPhone, the Windows editor and the Windows Store players. On every other platform, such as the macOS or Linux editor, desktop builds or WebGL, the button stays visible and clickable. Pressing it plays the click sound and does nothing else, which looks broken to the player. Add an opt-in way for the screen to hide its Store button on platforms that have no store page. Scenes that do not opt in must behave exactly as they do today.

The store handler is one chain of platform checks. The Windows editor and Android open the Google Play developer page, iPhone opens its own page, and the three Windows Store player variants open the Google Play page again. There is no final else, so on any other platform the method plays the click sound, triggers the "UIButtonIxdetroGamesStore" analytics event, and returns without opening anything. The comment above the chain admits this: "any other platform opens nothing". Nothing on the screen warns the player, and the button looks just as active as the Facebook one, which always opens its page.

The screen cannot do anything about this today, because the platform decision lives inside the click handler. It only runs after the player has already pressed the button. To hide the button up front, the screen has to be able to ask "is there a store page here?" without opening it. So I am moving the decision into a private helper, GetStorePageURL. It returns the same URL for the same platforms as the current chain does, and null for everything else. IxdetroGames then plays the sound, logs the event, asks the helper, and opens the URL only if it is not null. For every platform the result is the same as now. The platform comment moves onto the helper's summary, because that is where the rule will live, and the handler keeps a short comment pointing there.

The new behaviour comes from an optional serialized reference, _storeButton, which a designer assigns in the inspector. The Start method is currently empty, so it is the natural hook. If the reference is assigned and the helper returns null, the button's GameObject is deactivated. The platform never changes while the game runs, so checking once at Start is enough. Start runs when the component is first enabled. For a panel that is probably off-screen or inactive until the player navigates to it, that means the button is hidden before it can be seen.

I considered a fallback instead: have unknown platforms open the Google Play page the way the Windows Store players already do. That quietly sends desktop or web players to a mobile store, and it changes what the button does for everyone with no way to opt out. Hiding the button is honest about the gap and leaves the URL rules alone. A plain bool flag with the component finding the button itself would be worse too. The component knows nothing about its children's names, and the example scene code builds the credits panel and wires its buttons from the outside. An explicit reference fits that better.

Compatibility matters because the example scene code passes IxdetroGames and IxdetroGamesFacebook straight to button click handlers, and UIController calls Display and Hide. None of those signatures change. The field defaults to null, and the null check in Start means that any scene that does not assign it behaves exactly as it does today. The button stays visible and the click still does nothing on unsupported platforms. The analytics event still fires before the platform check, and I am deliberately not moving it, so the event counts stay comparable with what is logged now.

Two examples. On Android with _storeButton assigned, the helper returns the Google Play URL, so Start leaves the button active. A click plays the sound, logs "UIButtonIxdetroGamesStore" and opens that page, as before. In the macOS editor with the field assigned, the current code shows the button, and a click only plays the sound and logs the event. With the new code, Start sees null from the helper and deactivates the button, so the player never gets the dead control. In the same editor with the field left empty, nothing changes.

An edge case is someone assigning the panel root, or the Credits GameObject itself, instead of the button. That would hide the whole screen on unsupported platforms. The comment on the field says it should be the Store button, and that is all the guidance a designer needs. The Facebook handler is not involved, because it opens the same page everywhere.

A play-mode test should pin down three things. First, the helper returns the expected URL for each platform the chain names and null for one outside it. Second, with the field assigned, the button's active state after Start matches whether the helper returned a URL. Third, with the field unassigned, Start leaves the scene untouched and no null reference error is thrown.

@@ -10,6 +10,10 @@
     private UIController _uiController;
     private UIAnimator _uiAnimator;
 
+    // Optional: the Store button on this screen. When assigned, it is hidden on platforms that have
+    // no store page to open, instead of staying clickable and doing nothing.
+    [SerializeField] private GameObject _storeButton;
+
     private void Awake()
     {
         _uiController = FindObjectOfType<UIController>();
@@ -18,7 +22,7 @@
 
     private void Start()
     {
-        
+        if (_storeButton != null && GetStorePageURL() == null) { _storeButton.SetActive(false); }
     }
 
     /// <summary>
@@ -54,20 +58,9 @@
 
         UnityAnalyticsController.Instance.TriggerEvent("UIButtonIxdetroGamesStore");
 
-        // The Windows editor and Windows Store players open the same page as Android, iPhone opens
-        // its own, and any other platform opens nothing.
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.Android)
-        {
-            Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Studio");
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            Application.OpenURL("https://itunes.apple.com/us/developer/sample-studio/id0000000000?mt=8");
-        }
-        else if (Application.platform == RuntimePlatform.WSAPlayerARM || Application.platform == RuntimePlatform.WSAPlayerX64 || Application.platform == RuntimePlatform.WSAPlayerX86)
-        {
-            Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Studio");
-        }
+        // Platforms without a store page open nothing; see GetStorePageURL.
+        string storePageURL = GetStorePageURL();
+        if (storePageURL != null) { Application.OpenURL(storePageURL); }
     }
 
     public void IxdetroGamesFacebook()
@@ -80,4 +73,27 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the store page for the running platform, or null when it has none. The Windows editor
+    /// and Windows Store players use the same page as Android, iPhone uses its own, and any other
+    /// platform has none.
+    /// </summary>
+    private string GetStorePageURL()
+    {
+        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.Android)
+        {
+            return "https://play.google.com/store/apps/developer?id=Sample+Studio";
+        }
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return "https://itunes.apple.com/us/developer/sample-studio/id0000000000?mt=8";
+        }
+        else if (Application.platform == RuntimePlatform.WSAPlayerARM || Application.platform == RuntimePlatform.WSAPlayerX64 || Application.platform == RuntimePlatform.WSAPlayerX86)
+        {
+            return "https://play.google.com/store/apps/developer?id=Sample+Studio";
+        }
+
+        return null;
+    }
 }
